Swiss survey data is now commonly delivered in LV95, but the geo conversions only take LV03 positions to and from Unity. If an LV95 position goes through the LV03 conversion, it ends up thousands of units away from the scene, with no warning. Callers should be able to turn an LV95 position into a Unity position, and a Unity position back into LV95, without shifting coordinates by hand or losing precision on the larger numbers. A constant shift between the two frames is accurate enough, if documented as an approximation. Existing LV03 conversions must give the same results as today.

The conversion into the scene subtracts GeoUnityCenterLV03 from an LV03 position and multiplies the result by GeoUnityScale. The centre is fixed at 692400 east and 187200 north, and the scale is 0.01, so everything assumes LV03 numbers. LV95 describes the same places with two million added to the east value and one million to the north. Nothing in the arithmetic notices the difference: an LV95 pair is accepted like any other and simply lands far away.

Take a point at LV95 east 2692500, north 1187300, height 500. Passed to LV03toUnity today, the east difference is 2000100 and the north difference is 1000100, so the Unity position comes out at about (20001, 5, 10001). The same place in LV03 is 692500, 187300, and that gives about (1, 5, 1). With a dedicated LV95 entry point the shift comes off first, and the caller gets (1, 5, 1) directly.

I could have LV03toUnity guess the frame from the magnitude of the numbers, since the two ranges do not overlap inside Switzerland. I decide against it. POIFactory places its instances through that method using its entries' East, North and Height, and a method that says LV03 should keep meaning exactly that. Guessing would also hide mixed-up data instead of letting the caller state which frame it has. Separate methods with LV95 in their names leave the existing path alone. Changing the centre to LV95 is worse still, because GeoUnityCenterLV03 is public and every conversion of an LV03 position to or from Unity depends on it.

Precision is the reason the new methods take and return double. A float near 2.69 million can only step in quarters of a metre, while near 692 thousand it steps in sixteenths. An east value of 2692500.1 squeezed into a float becomes 2692500.0, and the tenth is gone before any conversion starts. Subtracting the offset in double and casting afterwards gives 692500.125, the nearest float to 692500.1. That is no worse than what an LV03 caller gets from the same conversion, which is the fair target here.

The way back has the same concern. UnityToLV03 hands out floats, so I let it do its work into local floats and add the offsets in double. The sum then keeps whatever resolution the LV03 value had and does not round again to quarter metres. A Unity position of (1, 5, 1) should come back as roughly 2692500, 1187300, 500. Going through the existing method in both directions also means a changed centre or scale applies to both frames alike, because neither formula is written out a second time.

The offsets become private double constants beside the centre. They are a property of the two frames and not something a scene should tune, so unlike the centre and the scale they need not be public or mutable. The relation is not a pure shift everywhere: local distortions between the frames can reach a metre or so. At 0.01 units per metre that is about a hundredth of a unit, which I accept for placing things in a scene, but the comment has to say so, in case someone expects survey accuracy. Heights pass through without any shift.

I keep the scope to Unity positions. The class summary speaks of LV03, WGS84 and Unity, so it needs a sentence on LV95, and that sentence should promise only the conversion to and from Unity. Converting LV95 directly to WGS84 is a separate question. Someone who passes LV03 numbers to the LV95 method will still get a misplaced point, just in the opposite direction; the method name is the safeguard, as it is for LV03 today.

A test should pin the example point in both directions with a small tolerance, and check that LV95toUnity agrees with LV03toUnity for the same place in both frames. A fractional case such as 2692500.1 is worth adding, because casting before the subtraction would pass every whole-number check and fail only there. A round trip from Unity to LV95 and back, for a position with negative coordinates, would cover places west and south of the centre.

@@ -8,6 +8,7 @@
 {
 
     /*! \brief Utility functions to convert between Swiss LV03 coordinates, WGS84 coordinates and Unity units.
+    * Swiss LV95 positions can be converted to and from Unity units as well.
     * */
     public class GeoMath
     {
@@ -16,6 +17,16 @@
         /*! \brief LV03 coordinate mapped to the Unity origin.
          */
         public static Vector3 GeoUnityCenterLV03 = new Vector3(692400f, 0, 187200f);
+
+        /*! \brief Metres added to an LV03 east coordinate to get the LV95 one.
+         * A constant shift is an approximation: local distortions between the frames can reach a metre or so.
+         */
+        private const double LV95EastOffset = 2000000;
+
+        /*! \brief Metres added to an LV03 north coordinate to get the LV95 one.
+         * The same approximation as for LV95EastOffset applies.
+         */
+        private const double LV95NorthOffset = 1000000;
 
         /*! \brief Unity units per LV03 metre.
          */
@@ -45,6 +56,18 @@
         public static Vector3 LV03toUnity(float east, float north, float height){
 			return new Vector3(east - GeoUnityCenterLV03.x, height - GeoUnityCenterLV03.y, north - GeoUnityCenterLV03.z) * GeoUnityScale;
 		}
+
+        /*! \brief Convert an LV95 position to a Unity position.
+         * \param[in] east LV95 east coordinate.
+         * \param[in] north LV95 north coordinate.
+         * \param[in] height height.
+         * \return The position in Unity units.
+         */
+        public static Vector3 LV95toUnity(double east, double north, double height)
+        {
+            // Shift in double precision, LV95 values are too large for an accurate float
+            return LV03toUnity((float)(east - LV95EastOffset), (float)(north - LV95NorthOffset), (float)height);
+        }
 
         /*! \brief Convert a Unity position to an LV03 position.
          * \param[in] unityVect position in Unity units.
@@ -57,6 +80,22 @@
 			north = unityVect.z / GeoUnityScale + GeoUnityCenterLV03.z;
 			height = unityVect.y / GeoUnityScale + GeoUnityCenterLV03.y;
 		}
+
+        /*! \brief Convert a Unity position to an LV95 position.
+         * \param[in] unityVect position in Unity units.
+         * \param[out] east LV95 east coordinate.
+         * \param[out] north LV95 north coordinate.
+         * \param[out] height height.
+         */
+        public static void UnityToLV95(Vector3 unityVect, out double east, out double north, out double height)
+        {
+            float lv03East, lv03North, lv03Height;
+            UnityToLV03(unityVect, out lv03East, out lv03North, out lv03Height);
+
+            east = lv03East + LV95EastOffset;
+            north = lv03North + LV95NorthOffset;
+            height = lv03Height;
+        }
 
         /*! \brief Convert a box between two LV03 positions to Unity bounds.
          * \param[in] east0 LV03 east coordinate of the first corner.
